The RPM gauge does not follow its own size properly. The "x1000" bitmap is decoded and scaled on the first draw only, so when the view is later resized it keeps the old size while its position still moves with the new size. The two label paints jump between two fixed sizes around a 400 px threshold instead of growing with the gauge. The gauge should scale both the labels and the bitmap smoothly with its smaller side, rebuild them whenever that side changes, and free its bitmaps when it leaves the window.

Right now OnDraw takes the smaller of Width and Height as nSizeMin and does two separate things with it. First it picks text sizes from a single threshold: above 400 px the paints get 25 and 15, otherwise 13 and 8. Then, only if bitmap_rpm0x1000 is still null, it decodes Resource.Drawable.RPM0x1000 and scales it to nSizeMin * 3 / 16 by nSizeMin / 6. It draws the bitmap at nCenterX + nSizeMin / 12 and nCenterY + nSizeMin / 16 before it scales the canvas to the unit square.

The bitmap is the first real problem. The null check means it is sized once for whatever nSizeMin the view had on its first frame. After that, any change of size leaves it as it was, while the draw offsets keep using the current nSizeMin. Take a view first drawn with a smaller side of 300. The bitmap becomes 56 by 50 px, since 300 * 3 / 16 is 56.25 and 300 / 6 is 50. If the view then grows to a smaller side of 600, the offsets double but the bitmap stays 56 by 50. The label ends up too small and in the wrong place relative to the needle, which is drawn in unit coordinates and does scale.

The text sizes are the second problem. Sizing by one threshold gives a jump: a smaller side of 401 gets 25 and 15, one of 400 gets 13 and 8. A large tablet view of 800 still gets 25 and 15, so the labels shrink relative to the gauge. Everything else in this view is proportional to nSizeMin: the bitmap, its offsets, and the whole unit-square drawing after canvas.Scale. The labels are the only part that is not.

I want one routine that sizes everything for a given smaller side, and OnDraw calls it every frame. The routine returns at once when the side matches the one it last applied and a scaled bitmap exists. That keeps the per-frame cost at two comparisons. It also fixes the resize case, because a new nSizeMin simply fails that comparison. I considered overriding OnSizeChanged instead. OnDraw already computes nSizeMin, though, and driving everything from OnDraw means the first frame and every resize go through the same path. Nothing then depends on the order in which the base class handles size callbacks. RPMGaugeView probably has its own size handling, and I would rather not depend on it.

For the text I scale linearly from a reference point. At a smaller side of 480, which the existing bitmap comment already uses as its example, the labels are 25 and 15, the sizes large views get today. A floor of 8 keeps the smaller label readable on tiny views, matching the smallest size the code uses now. At 384 this gives 20 and 12. At 400 it gives about 20.8 and 12.5 instead of today's 13 and 8. At 300 it gives 15.625 and 9.375. At 800 it gives about 41.7 and 25. These are visible changes for any caller who relied on the fixed steps, and the task asks for exactly that. I put the reference size, the two reference text sizes and the floor in private constants next to the paint fields, so the relation is stated once.

For the bitmap I keep the decoded resource in its own field and always rescale from it. If I rescaled the already scaled bitmap, every resize would lose quality, and a shrink followed by a grow would look blurry. Decoding happens the first time the routine runs, and again only after a detach. A rescale only calls CreateScaledBitmap on the kept source with the same 3/16 and 1/6 ratios as today, so a 480 px side still gives 90 by 80 px.

CreateScaledBitmap returns the source itself when the requested size equals the decoded size. So when the old scaled bitmap is released, it must not be recycled if it is the source, or the next rescale would read a recycled bitmap. The release helper checks for that by reference before calling Recycle. This relies on the binding handing back the same managed peer for the same Java bitmap, which it probably does. A test should pin this down with a view size whose scaled dimensions equal the resource's own. The routine also builds the new scaled bitmap before releasing the old one, so a failure while scaling does not leave the field pointing at a recycled bitmap.

Very small views are an edge case. The casts truncate, so a smaller side under 6 px would ask for a width of 0, and CreateScaledBitmap rejects zero dimensions. I clamp both dimensions to at least 1. A zero-sized first draw is the other edge. If I used 0 alone to mean "not applied yet", a side of 0 would match it and skip the work, leaving bitmap_rpm0x1000 null for DrawBitmap. The early return therefore also requires that a scaled bitmap exists.

The bitmaps should also go away with the view. Today the decoded and scaled bitmaps live as long as the managed object does, and every rescale would add another. I override OnDetachedFromWindow to call the base first, release the scaled bitmap, recycle the source, and reset the applied size. A view that is attached again decodes and scales afresh on its next draw, because both fields are null then. OnDraw only runs while the view is attached, so it never sees the released state. RPMGaugeView probably does not seal that method, but that still has to be checked.

Several comments become false and need mending. The paint-field summary says OnDraw overwrites TextSize on every frame; now the sizes change only when the smaller side changes. The bitmap-field summary says later resizes keep the bitmap, which is no longer so. The OnDraw comment about the 400 px threshold has to describe the proportional sizes. The file header needs the new sizing and release behaviour, and I also fix its order, since OnDraw draws the background before it sizes anything. The 90 by 80 example moves into the routine along with the scaling.

Nothing changes for the constructors. Both example code and the view tests create the gauge with just a context and still get the same paints. The constructor sizes of 25 and 15 still last only until the first draw. The draw position, the canvas scale and translate, the needle and ComputeCurrentValue stay as they are.

Tests should check the text sizes at a few smaller sides: 480 gives 25 and 15, 384 gives 20 and 12, and a small side stays clamped at 8. They should check the bitmap size after a resize from 300 to 600, which should be 112 by 100 rather than 56 by 50. They should check that two draws at the same size keep the same bitmap instance. And after detach and a fresh draw, the bitmap should be rebuilt and valid.

@@ -1,8 +1,10 @@
 /*
  * Draws an RPM gauge on top of RPMGaugeView, adding two white slanted text paints and a bitmap
- * taken from a drawable resource. Each constructor builds the paints. OnDraw sizes the paints from
- * the view's smaller side, then draws the background and the bitmap in pixel coordinates. It then
- * scales the canvas to a unit square before drawing the needle and calling ComputeCurrentValue.
+ * taken from a drawable resource. Each constructor builds the paints. OnDraw draws the background,
+ * then, whenever the view's smaller side has changed, resizes the paints in proportion to it and
+ * rescales the bitmap from the decoded resource; both bitmaps are released when the view leaves its
+ * window. It draws the bitmap in pixel coordinates, then scales the canvas to a unit square before
+ * drawing the needle and calling ComputeCurrentValue.
  */
 using System;
 using Android.Content;
@@ -37,11 +39,18 @@
         }
 
         /// <summary>
-        /// Each constructor sets both paints, but OnDraw overwrites their TextSize on every frame,
-        /// so the constructor sizes only last until the first draw.
+        /// Each constructor sets both paints, but OnDraw resizes them whenever the view's smaller
+        /// side changes, so the constructor sizes only last until the first draw.
         /// </summary>
         protected Paint mMutilply1000 = null;
         protected Paint mTextRPM = null;
+
+        // Text sizes are given for a smaller side of ReferenceSizeMin px and scale linearly from
+        // there; neither label is made smaller than MinTextSize px.
+        private const float ReferenceSizeMin = 480f;
+        private const float Text1000SizeAtReference = 25f;
+        private const float TextRPMSizeAtReference = 15f;
+        private const float MinTextSize = 8f;
 
         /// <summary>
         /// Builds an anti-aliased, filled-and-stroked sans-serif paint with a -0.25 skew, which
@@ -72,34 +81,56 @@
         }
 
         /// <summary>
-        /// Decoded and scaled on the first draw only, so its size follows the view's smaller side
-        /// at that moment and later resizes keep it.
+        /// The scaled bitmap that OnDraw draws; it is rebuilt from mBitmapRpm0x1000Source whenever
+        /// the view's smaller side changes, so it always matches the current size.
         /// </summary>
         Android.Graphics.Bitmap bitmap_rpm0x1000 = null;
+
+        /// <summary>
+        /// The resource as decoded, kept so each rescale starts from full quality rather than from
+        /// an earlier scaled copy.
+        /// </summary>
+        Android.Graphics.Bitmap mBitmapRpm0x1000Source = null;
+
+        /// <summary>
+        /// The smaller side that the paints and the bitmap were last sized for.
+        /// </summary>
+        float mAppliedSizeMin = 0;
+
+        /// <summary>
+        /// Sizes both paints and the bitmap for the given smaller side, doing the work only when
+        /// that side differs from the one last applied or no scaled bitmap exists yet.
+        /// </summary>
+        private void ApplySizeMin(float nSizeMin)
+        {
+            if (bitmap_rpm0x1000 != null && nSizeMin == mAppliedSizeMin)
+            {
+                return;
+            }
+            float nRatio = nSizeMin / ReferenceSizeMin;
+            mMutilply1000.TextSize = Math.Max(MinTextSize, Text1000SizeAtReference * nRatio);
+            mTextRPM.TextSize = Math.Max(MinTextSize, TextRPMSizeAtReference * nRatio);
+            if (mBitmapRpm0x1000Source == null)
+            {
+                mBitmapRpm0x1000Source = Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.RPM0x1000);
+            }
+            // With nSizeMin 480 the bitmap becomes 90 by 80 px; tiny views still get at least 1 px.
+            int nBitmapWidth = Math.Max(1, (int)(nSizeMin * 3 / 16));
+            int nBitmapHeight = Math.Max(1, (int)(nSizeMin / 6));
+            Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(mBitmapRpm0x1000Source, nBitmapWidth, nBitmapHeight, false);
+            ReleaseScaledBitmap();
+            bitmap_rpm0x1000 = scaled;
+            mAppliedSizeMin = nSizeMin;
+        }
         protected override void OnDraw(Canvas canvas)
         {
             DrawBackground(canvas);
             float nSizeMin = Math.Min(Width, Height);
-            // Views whose smaller side is over 400 px get sizes 25 and 15; smaller views get 13
-            // and 8.
-            if (nSizeMin > 400)
-            {
-                mMutilply1000.TextSize = 25;
-                mTextRPM.TextSize = 15;
-            }
-            else
-            {
-                mMutilply1000.TextSize = 13;
-                mTextRPM.TextSize = 8;
-            }
+            // Text sizes follow the smaller side in proportion: 25 and 15 at 480 px, 20 and 12 at
+            // 384 px, with neither label going below 8; the bitmap is rescaled along with them.
+            ApplySizeMin(nSizeMin);
             float nCenterX = Width / 2;
             float nCenterY = Height / 2;
-            if (bitmap_rpm0x1000 == null)
-            {
-                bitmap_rpm0x1000 = Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.RPM0x1000);
-                // With nSizeMin 480 the bitmap becomes 90 by 80 px.
-                bitmap_rpm0x1000 = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap_rpm0x1000, (int)(nSizeMin * 3 / 16), (int)(nSizeMin / 6), false);
-            }
             // Drawn before scaling, so the offsets are pixels: right of and below the center by
             // 1/12 and 1/16 of the smaller side.
             canvas.DrawBitmap(bitmap_rpm0x1000, nCenterX + nSizeMin / 12, nCenterY + nSizeMin / 16, null);
@@ -113,5 +144,34 @@
             }
             ComputeCurrentValue();
         }
+
+        /// <summary>
+        /// Frees both bitmaps when the view leaves its window; the next draw after a reattach
+        /// decodes and scales them again.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            ReleaseScaledBitmap();
+            if (mBitmapRpm0x1000Source != null)
+            {
+                mBitmapRpm0x1000Source.Recycle();
+                mBitmapRpm0x1000Source = null;
+            }
+            mAppliedSizeMin = 0;
+        }
+
+        /// <summary>
+        /// Recycles the scaled bitmap unless CreateScaledBitmap handed back the source itself,
+        /// which it does when the requested size equals the decoded size.
+        /// </summary>
+        private void ReleaseScaledBitmap()
+        {
+            if (bitmap_rpm0x1000 != null && bitmap_rpm0x1000 != mBitmapRpm0x1000Source)
+            {
+                bitmap_rpm0x1000.Recycle();
+            }
+            bitmap_rpm0x1000 = null;
+        }
     }
 }
